The deposit dialog only lets the user reach a common amount by typing it or by stepping in 100-yen increments. Getting from 1,000 to 10,000 takes many clicks. The dialog should offer one-click choices for the usual deposit amounts, and the user should still be able to adjust the amount afterwards.

Today the amount row is a single `NumericUpDown` that starts at `InitialAmount` (1,000). Its `Increment` is 100, so the step buttons move it by 100 yen at a time. A round sum like 10,000 yen needs ninety clicks or retyping the field. Deposits are usually round figures, so the dialog feels clumsier than it should for its one job.

I will add a row of preset buttons under the amount. Each button sets `_amount.Value` to a fixed sum, and I will keep the sums in a small static array next to `InitialAmount`. The row goes in through the existing local `Add` helper with an empty caption, which puts the buttons in the second column, aligned under the inputs, the same way the OK/Cancel row is aligned. I also considered raising `Increment` or adding "+1,000" style buttons. A larger increment would make fine adjustment worse. Additive buttons make it hard to see what the result will be. Setting an absolute value keeps the spin box as the single source of truth and leaves typing and stepping unchanged. `Amount`, `SelectedAccount` and the OK validation stay as they are. The caller still reads `form.Amount` after `ShowDialog`, so it gets whatever the preset or the user last left in the box.

Edge cases: `NumericUpDown.Value` throws if a value lies outside `Minimum`/`Maximum`. The presets are 1,000, 5,000, 10,000 and 50,000, which all lie inside 100 to 10,000,000 and are multiples of 100, so they should also pass `IpatDeposit.Validate`. That is probably its rule, but it still has to be checked. The foreach variable is captured fresh each iteration in C#, so each button sets its own sum. The button text uses `N0`, which shows "10,000円" under the Japanese culture.

For example, opening the dialog and clicking the 10,000 button gives `Amount` 10,000. Today the same dialog gives 1,000 unless the user types or steps. After a preset, one click of the up arrow gives 10,100. A test should pin down that each preset yields exactly its value and that the OK path still validates it.

@@ -8,6 +8,8 @@
 internal sealed class FormIpatDeposit : Form
 {
     private const int InitialAmount = 1000;
+    // Each preset must lie within the amount box's Minimum and Maximum, or setting it throws.
+    private static readonly int[] PresetAmounts = [1_000, 5_000, 10_000, 50_000];
 
     private readonly ComboBox _account;
     private readonly NumericUpDown _amount;
@@ -50,6 +52,16 @@
         TableLayoutPanel table = new() { AutoSize = true, ColumnCount = 2, Padding = new Padding(LogicalToDeviceUnits(12)) };
         Add("口座", _account);
         Add("金額", _amount, new Label { Text = "円（100円単位）", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+        // One-click common amounts. They replace the current value rather than add to it, and the box
+        // can still be stepped or typed into afterwards.
+        FlowLayoutPanel presets = new() { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        foreach (int preset in PresetAmounts)
+        {
+            Button b = new() { Text = $"{preset:N0}円", AutoSize = true };
+            b.Click += (_, _) => _amount.Value = preset;
+            presets.Controls.Add(b);
+        }
+        Add("", presets);
 
         Button ok = new() { Text = "入金", AutoSize = true };
         Button cancel = new() { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
